Saving a request and saving a response each spell out, for both the remote and the local endpoint, how an independent endpoint is built from address and port. Have that rule stated once, so the four cases cannot drift apart. Behaviour must stay the same.

When a transaction saves a message, RemotePoint and LocalPoint on the saved copy are each given a new System.Net.IPEndPoint built from the incoming message's Address and Port. The point is that the saved message holds its own endpoint instances, so a later change to the caller's endpoint does not reach it. That construction is written out four times, twice for m_request and twice for m_response, and only the request side has a comment explaining it. Someone adjusting one of them could easily miss the others, or pair a RemotePoint address with a LocalPoint port while copying the lines.

I put the construction in one private static method, CopyEndPoint, which takes an IPEndPoint and returns a new one with the same address and port. I also consider a helper that saves a whole message into a target, since the two save methods are so alike. However, the repeated detail is the endpoint construction, and keeping the assignments in place leaves it plain which saved message is filled and keeps the existing comment next to the code it describes. Private and static fits, because the method needs no transaction state and subclasses have no reason to call it. The transaction subclasses call SaveRequest and SaveResponse, and both keep their signatures.

Take a request whose RemotePoint is loopback with port 5060 and whose LocalPoint is loopback with port 5070. Today m_request ends up with two new endpoints, loopback 5060 and loopback 5070, neither being the same object as the request's. With the helper the values and the separateness are identical. A null RemotePoint fails today with a NullReferenceException when Address is read; it still does, only one call deeper. I add no guard, because the comment already states that the endpoints must be non-null.

A test should save a request and a response through a small subclass, check that address and port match for both endpoints, and check that the instances differ. Changing the port on the original endpoint afterwards should leave the saved one alone. Using different ports for remote and local would catch a swap.

@@ -107,23 +107,21 @@
             // Both endpoints are replaced with new IPEndPoint objects built from address and port,
             // so the saved request holds its own endpoint instances. The request and both of its
             // endpoints must be non-null.
-            m_request.RemotePoint = new System.Net.IPEndPoint(
-                    request.RemotePoint.Address,
-                    request.RemotePoint.Port);
-            m_request.LocalPoint = new System.Net.IPEndPoint(
-                    request.LocalPoint.Address,
-                    request.LocalPoint.Port);
+            m_request.RemotePoint = CopyEndPoint(request.RemotePoint);
+            m_request.LocalPoint = CopyEndPoint(request.LocalPoint);
         }
 
         protected void SaveResponse(SipMessage response)
         {
             m_response.CopyFrom(response);
-            m_response.RemotePoint = new System.Net.IPEndPoint(
-                    response.RemotePoint.Address,
-                    response.RemotePoint.Port);
-            m_response.LocalPoint = new System.Net.IPEndPoint(
-                    response.LocalPoint.Address,
-                    response.LocalPoint.Port);
+            m_response.RemotePoint = CopyEndPoint(response.RemotePoint);
+            m_response.LocalPoint = CopyEndPoint(response.LocalPoint);
+        }
+
+        // Returns a separate instance with the same address and port.
+        private static System.Net.IPEndPoint CopyEndPoint(System.Net.IPEndPoint endPoint)
+        {
+            return new System.Net.IPEndPoint(endPoint.Address, endPoint.Port);
         }
     }
 }
